When member weight loads are created, a caller learns nothing about what was applied. The run returns 0 whether it loaded every member or left them all out by element type, and the ice and additive weights are blended into one figure and then lost. Please let callers find out, after a run, how much ice weight and how much additive weight went on, on how many spans, and how many members were loaded or left out. A short readable text of the same is wanted too. Self-weight need not be totalled. The loads themselves must not change.

The work here is done by the `CreateLoads` overload that takes a member list. For each member it applies an element type filter, gathers end forces, and hands them to `AddLoads`. At the end it returns 0. That value is a constant, so a caller cannot tell a run that loaded forty members from one that loaded none. For a generator whose output goes straight into a load pattern, that leaves the engineer at the screen with nothing to compare against a hand calculation.

The filter is the first place where information disappears. With `ApplicableType` 0 or 2, a member whose group has element type 6 is passed over with a bare `continue`. With type 1 it is the opposite, and everything that is not element type 6 is passed over. Someone who picks the wrong option for their selection gets a run that finishes normally and adds nothing, and the return value is the same as for a good run.

The second place is the span weight. Under NESC settings, a span member gets an ice load per length and an additive constant per length, and both are summed into `sumLoadInKipPerFt`. That sum is multiplied by the true length to give `axialLoad`, which becomes end forces at once. The two contributions are never held apart, and the product lives only inside the block. Yet these are the figures an engineer would most like to check, since they follow from a thickness, a density and a constant.

I want the generator to keep a small account of its latest run: ice weight, additive weight, the number of spans that received either, the number of members loaded, and the number left out by element type. All five are already implied by the loop, so they cost a few additions and no further model queries. They are exposed as read-only properties, because a caller has no business setting them.

One tempting alternative is to make the return value meaningful, for instance the count of loaded members. I reject that. The method overrides a base declaration that returns `int`, and other generators probably share a convention where 0 means success. Returning 12 could then read as an error code somewhere. I have not checked every consumer of that value, so the safe course is to leave 0 alone and offer the new information beside it.

Another option is to recover totals afterwards from the end forces in `fixedEndForces`. That would fold in self-weight, but it would also mean relying on the layout of the twelve components and on how the direction is applied to them, neither of which this loop deals with today. Recording the weights where they exist as plain scalars is simpler and exact. The price is that self-weight stays outside the totals, because it arrives as end forces and not as a weight. I would rather say so openly in the summary text than print a figure that looks like a grand total.

To keep the two contributions apart I introduce two per-length locals next to the existing sum, `iceInKipPerFt` and `additiveInKipPerFt`, each set exactly where its share is added. The existing sum stays and still drives `axialLoad`. I could have computed the axial load as ice weight plus additive weight, but that changes the order of floating-point operations and might move the last digit of a result. The loads must come out as they do now, so the multiplication keeps its operands.

The true length is now needed three times, so I take it once into `trueLength` and use it for the load and for both totals. That keeps one call to `GetMemberTrueLength` per weighted span, as at present, and guarantees that the reported weights use the same length as the applied one. The totals are raised right after the end forces are added to the member's forces, in the same block, so a span that never reaches that block contributes nothing to them.

Take a span with outside diameter 1 and ice thickness 0.5, the case in the existing comment, where the ring area is 2.356. With an ice density of 0.01, an additive constant of 0.005 and a true length of 40, load type 1 gives an ice load of about 0.02356 per length and a sum of about 0.02856. Today `axialLoad` becomes about 1.142, turns into end forces, and the caller sees 0. With the new lines `axialLoad` is still about 1.142, and the caller can also read about 0.942 of ice, 0.2 of additive weight and one span. Under load type 3 the same span would show zero ice and 0.2 additive, which makes the effect of the approach setting plain.

A second case is a selection of five members, all in groups of element type 6, run with `ApplicableType` 0. Today each one hits `continue`, nothing is added, and the result is 0. Afterwards the result is still 0, but the filtered count is 5 and the loaded count is 0. That tells the user straight away that the filter and the selection do not match, which is the silent case I most want to bring to light.

The account has to be per run. An instance can be asked to create loads more than once, and totals that pile up across runs would mislead. I therefore clear all five fields at the top of the overload that takes the list, before any member is visited. An empty list then reports zeros and not the figures of the run before. If something throws halfway through, the numbers describe only the part that was processed, which seems acceptable for a figure meant to be read after a normal finish.

The loaded count needs a precise meaning. `AddLoads` stands outside the span block, so a member reaches it even if it got no ice or additive weight. I count every such call as a loaded member, and give the spans with ice or additive weight their own count. A run for ice alone over a mixed selection may then show many loaded members and few weighted spans. Both numbers are true, and the gap between them is useful. The weights are also sizes only; they do not take the force direction into account, and the property comments say so.

For display I add `GetWeightSummary`, which puts the counts and the two weights into three short lines, with weights to three decimals and a closing remark that self-weight is not included. The form that builds this generator passes the approach and applicability choices through the constructor, whose signature I leave as it is, so that call keeps compiling and gets the same loads. Showing the text on that form is a separate step, and nothing appears on screen until a caller asks for it.

A test should pin down the split and the unchanged load together: for a span with known diameter, thickness, density, constant and length, the ice and additive totals match hand values and the end forces equal those from before. It should run load types 1, 2 and 3, so that each share appears only where it belongs. It should also cover both filter directions, checking the filtered count, and run the same instance twice to show that the second run does not carry over the first. A last check is that the return value remains 0 in all of these.

@@ -22,6 +22,54 @@
         Double3D ForceDir = new Double3D(0, 0, -1);
         private bool NoMoment;
         public xNESC250BCD Nesc250;
+
+        // Account of the latest run; CreateLoads clears it before the first member is visited.
+        private double iceWeightInKip;
+        private double additiveWeightInKip;
+        private int weightedSpanCount;
+        private int loadedMemberCount;
+        private int filteredMemberCount;
+
+        /// <summary>
+        /// Ice weight applied by the latest run, as a size only, whatever the force direction.
+        /// </summary>
+        public double IceWeightInKip
+        {
+            get { return iceWeightInKip; }
+        }
+
+        /// <summary>
+        /// Additive weight applied by the latest run, as a size only, whatever the force direction.
+        /// </summary>
+        public double AdditiveWeightInKip
+        {
+            get { return additiveWeightInKip; }
+        }
+
+        /// <summary>
+        /// Number of spans that got ice or additive weight in the latest run.
+        /// </summary>
+        public int WeightedSpanCount
+        {
+            get { return weightedSpanCount; }
+        }
+
+        /// <summary>
+        /// Number of members handed to AddLoads in the latest run, with or without ice.
+        /// </summary>
+        public int LoadedMemberCount
+        {
+            get { return loadedMemberCount; }
+        }
+
+        /// <summary>
+        /// Number of members left out by the element type filter in the latest run.
+        /// </summary>
+        public int FilteredMemberCount
+        {
+            get { return filteredMemberCount; }
+        }
+
         public MemberWeightLoad( string lpName, int applicableType, Double3D forceDir, bool noMoment, xNESC250BCD nesc250, int loadType) : base(lpName)
         {
             if ( LoadPatternName == null || LoadPatternName.Trim().Length == 0 )
@@ -52,6 +100,13 @@
 
         public int CreateLoads(System.Collections.IList members)
         {
+            // Each run gets its own account.
+            iceWeightInKip = 0;
+            additiveWeightInKip = 0;
+            weightedSpanCount = 0;
+            loadedMemberCount = 0;
+            filteredMemberCount = 0;
+
             // Without NESC settings, these stay zero and no ice or additive load can arise.
             double IceRT = 0;
             double AddLoadInKip = 0;
@@ -75,12 +130,18 @@
                 if ( ApplicableType == 0 || ApplicableType == 2 )
                 {
                     if ( grp.ElementType == 6)
+                    {
+                        filteredMemberCount++;
                         continue;
+                    }
                 }
                 else if ( ApplicableType == 1 )
                 {
                     if (grp.ElementType != 6) 
+                    {
+                        filteredMemberCount++;
                         continue;
+                    }
                 }
 
 
@@ -96,6 +157,9 @@
                 if ( Nesc250 != null && mem.IsSpan() )
                 {
                     double sumLoadInKipPerFt = 0;
+                    // The shares of the sum, kept apart for the account of the run.
+                    double iceInKipPerFt = 0;
+                    double additiveInKipPerFt = 0;
                     if (IceRT > 0)  //ice load
                     {
                         // Ice counts for load types 1 and 2.
@@ -109,6 +173,7 @@
                             double additiveLoad = (c_area / 4) * Math.PI;
                             double iceLoad = additiveLoad * IceDensity;
                             sumLoadInKipPerFt += iceLoad;
+                            iceInKipPerFt = iceLoad;
                         }
                     }
 
@@ -118,6 +183,7 @@
                         if (LoadType == 1 || LoadType == 3)
                         {
                             sumLoadInKipPerFt += AddLoadInKip;
+                            additiveInKipPerFt = AddLoadInKip;
                         }
 
                     }
@@ -126,19 +192,39 @@
                     {
                         // The per-length total times the true length gives the member's whole
                         // added weight, which is turned into end forces along ForceDir.
-                        double axialLoad = sumLoadInKipPerFt * mem.GetMemberTrueLength();
+                        double trueLength = mem.GetMemberTrueLength();
+                        double axialLoad = sumLoadInKipPerFt * trueLength;
                         Double12D axialIce_FE = mem.GetFixedEndForcesFromGravity(axialLoad, ForceDir);
                         fixedEndForces.Add(axialIce_FE);
+
+                        iceWeightInKip += iceInKipPerFt * trueLength;
+                        additiveWeightInKip += additiveInKipPerFt * trueLength;
+                        weightedSpanCount++;
                     }
                 }
 
                 // The moment setting and the group's wave moment code are passed on with the
                 // forces.
                 this.AddLoads(fixedEndForces, mem, this.NoMoment, grp.WaveMomentCode);
+                loadedMemberCount++;
             }
 
 
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the account of the latest run into text that can be shown to the user.
+        /// </summary>
+        public string GetWeightSummary()
+        {
+            string newLine = System.Environment.NewLine;
+            return string.Format(
+                "Members loaded: {0}, left out by element type: {1}" + newLine +
+                "Ice weight: {2:F3} kip, additive weight: {3:F3} kip, spans: {4}" + newLine +
+                "Member self-weight is not included in these weights.",
+                loadedMemberCount, filteredMemberCount,
+                iceWeightInKip, additiveWeightInKip, weightedSpanCount);
         }
 
     }
